The account-binding window repeats itself in ways that make small changes risky. The same long hierarchy prefix is spelled out for nearly every control, the agreement flag and its checkmark are updated as a pair in two separate places, the four inputs are listed by hand both when they are cleared and when they are checked for emptiness, and every validation tip repeats the same display arguments. Please tidy this so each of these facts lives in one place. Players must notice nothing: same controls, same check order, same tips, same blank start on open.

This window does a simple job, but several facts about it are written down more than once. OnInitGUI looks up ten controls, and nine of those lookups begin with the same string, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/". Only Btn_Close sits elsewhere, at "Go_JalriZoBlind/Btn_Close". If the layout node is renamed or moved in the prefab, nine literals have to change together, and a typo in one of them only shows up when the window runs.

The second repetition is the agreement state. OnPreOpen sets isAgreed to false and then calls SetActive on the Img_Check object, and Btn_CheckOnClick flips isAgreed and makes the same SetActive call. The field's comment says the flag is mirrored by the image, yet nothing ties the two together except that both places remember to do both steps. A third place that changed the flag could easily forget the image, and the player would then see a checkmark that disagrees with what the bind handler reads.

The third is the set of four inputs. OnPreOpen clears Ipf_PassWord1 to Ipf_PassWord4 one statement at a time, and Btn_BlindOnClick tests the same four with a chain of string.IsNullOrEmpty calls. These two lists have to agree, because a field that is required but not cleared, or cleared but not required, would be a quiet mistake. The last repetition is the tip call: three calls to GameMessage.TipsMessage wrap GameMessage.GetLang and pass the same two numbers, written as 200.0f, 1.0f in one place and 200f, 1f in the others.

For the paths I want a private constant, LayoutPath, holding the shared prefix, with each lookup appending its own tail. I considered a small generic wrapper around UGUITool.GetChildControl, which would shorten the lines further. However, that wrapper needs a type constraint compatible with the one on GetChildControl, and that would have to be checked in UGUITool. Joining a constant and a literal is resolved at compile time, so each lookup still receives exactly the string it receives today, and no new generic signature is involved.

I stop at one prefix. Four of the controls also share "Go_Article/", but the tails are short enough to read at a glance, and a second constant would cost more in indirection than it saves. Btn_Close keeps its full literal, because it is not under the layout node and forcing it into the same scheme would mislead whoever reads it.

For the inputs, I fill an array, allInputs, at the end of OnInitGUI, after all four fields have been looked up. The placement matters: building it earlier would capture null references. The named fields stay, since the handler still compares the second and third by name and a bare index would say less. The array lists them from first to fourth, so clearing and checking both visit them in the order they are handled now.

The agreement pair becomes SetAgreed, which stores the value and shows or hides the image to match. Opening the window passes false and the check button passes !isAgreed. Take a freshly opened window: today the first click turns isAgreed from false to true and SetActive receives true; a second click turns both back to false. Under the new code the first click calls SetAgreed(true) and the second SetAgreed(false), so the flag and the image end up in the same states, with the flag still assigned before the image is touched.

A property with a setter that updates the image would also work, but a plain method suits this class better, since it is already made of small private handlers. It also makes the side effect obvious at the call site, where assigning to something that looks like a field would hide it.

The empty check moves into HasEmptyInput, which walks the array and returns true at the first empty text. Suppose the player has agreed and typed "user1", "pw", "pw" and nothing in the fourth input. Today the first three IsNullOrEmpty calls are false, the fourth is true, and the JalrizoInputTip3 tip appears before the handler returns. With the loop, the first three iterations pass, the fourth returns true, and the same key goes to the same tip. A text holding a single space still counts as filled in both versions, because I keep IsNullOrEmpty and do not trim.

ShowValidationTip takes only the language key and supplies 200f and 1f itself. Writing 200.0f or 200f gives the same float, so the agreement tip loses nothing by sharing the call. The comparison of the second and third fields stays as it is: "abc" against "abc " still differs and still leads to JalrizoInputTip4, only through the helper. The agreement check also stays first, so a player who has neither agreed nor typed anything still gets JalriZoAgreeEULA alone.

Nothing outside the class should need attention. The rest of the program opens and closes this window by the name "JalriZoBlindWin" through UIWindowController, and the class name and that string both stay as they are. Everything I introduce is private. The one thing to confirm at build time is that UIBaseWindow has no member with one of the new names; that would probably only produce a hiding warning, but it is worth a look.

A test, or a manual pass in the editor, should pin down the behaviour that the shared code now carries. Every control must resolve, including Btn_Close with its separate path. Reopening after ticking the box and typing in all four inputs must show no checkmark and four blank texts. Leaving each input empty in turn, with the other three filled, must give the JalrizoInputTip3 tip each time, which proves that all four are in the array. Finally, clicking the check button twice must leave the flag false and the image hidden.

@@ -28,20 +28,31 @@
     /// so a previous agreement never carries over.
     /// </summary>
     private bool isAgreed;
+
+    /// <summary>
+    /// Path of the node that holds every control except Btn_Close, which sits outside the layout.
+    /// </summary>
+    private const string LayoutPath = "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/";
+
+    /// <summary>
+    /// The four inputs, first to fourth. All of them are cleared on open and required on bind.
+    /// </summary>
+    private InputField[] allInputs;
 	
     protected override void OnInitGUI()
     {
 		base.OnInitGUI();
-		Btn_Blind = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Btn_Blind");
-		Ipf_PassWord1 = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_Account/Ipf_Account");
-		Ipf_PassWord2 = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_PassWord/Ipf_Account");
-		Ipf_PassWord3 = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_RePassWord/Ipf_Account");
-		Ipf_PassWord4 = UGUITool.GetChildControl<InputField>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_MailAddress/Ipf_Account");
-        Btn_Check = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_Article/Go_Check");
-		Img_Check = UGUITool.GetChildControl<Image>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_Article/Go_Check/Img_Check");
+		Btn_Blind = UGUITool.GetChildControl<Button>(this.gameObject, LayoutPath + "Btn_Blind");
+		Ipf_PassWord1 = UGUITool.GetChildControl<InputField>(this.gameObject, LayoutPath + "Go_Account/Ipf_Account");
+		Ipf_PassWord2 = UGUITool.GetChildControl<InputField>(this.gameObject, LayoutPath + "Go_PassWord/Ipf_Account");
+		Ipf_PassWord3 = UGUITool.GetChildControl<InputField>(this.gameObject, LayoutPath + "Go_RePassWord/Ipf_Account");
+		Ipf_PassWord4 = UGUITool.GetChildControl<InputField>(this.gameObject, LayoutPath + "Go_MailAddress/Ipf_Account");
+        Btn_Check = UGUITool.GetChildControl<Button>(this.gameObject, LayoutPath + "Go_Article/Go_Check");
+		Img_Check = UGUITool.GetChildControl<Image>(this.gameObject, LayoutPath + "Go_Article/Go_Check/Img_Check");
 		Btn_Close = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoBlind/Btn_Close");
-        Btn_Article = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_Article/Txt_Article");
-        Btn_PrivacyPolicy = UGUITool.GetChildControl<Button>(this.gameObject, "Go_JalriZoBlind/Go_JalriZoBlind/Go_Layout/Go_Article/Txt_PrivacyPolicy");
+        Btn_Article = UGUITool.GetChildControl<Button>(this.gameObject, LayoutPath + "Go_Article/Txt_Article");
+        Btn_PrivacyPolicy = UGUITool.GetChildControl<Button>(this.gameObject, LayoutPath + "Go_Article/Txt_PrivacyPolicy");
+        allInputs = new InputField[] { Ipf_PassWord1, Ipf_PassWord2, Ipf_PassWord3, Ipf_PassWord4 };
     }
     protected override void OnPreOpen()
     {
@@ -53,12 +64,11 @@
 		Btn_Close.onClick.AddListener(Btn_CloseOnClick);
         Btn_Article.onClick.AddListener(Btn_ArticleOnClick);
         Btn_PrivacyPolicy.onClick.AddListener(Btn_PrivacyPolicyOnClick);
-        isAgreed = false;
-		Img_Check.gameObject.SetActive(isAgreed);
-		Ipf_PassWord1.text = string.Empty;
-        Ipf_PassWord2.text = string.Empty;
-		Ipf_PassWord3.text = string.Empty;
-		Ipf_PassWord4.text = string.Empty;
+		SetAgreed(false);
+		foreach (InputField input in allInputs)
+		{
+			input.text = string.Empty;
+		}
 	}
 	protected override void OnPreClose()
     {
@@ -79,20 +89,19 @@
     private void Btn_BlindOnClick()
 	{
 		if (!isAgreed) {
-			GameMessage.TipsMessage(GameMessage.GetLang("JalriZoAgreeEULA"), 200.0f, 1.0f);
+			ShowValidationTip("JalriZoAgreeEULA");
 			return;
 		}
-        if (string.IsNullOrEmpty(Ipf_PassWord1.text) || string.IsNullOrEmpty(Ipf_PassWord2.text)
-            || string.IsNullOrEmpty(Ipf_PassWord3.text) || string.IsNullOrEmpty(Ipf_PassWord4.text))
+        if (HasEmptyInput())
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip3"), 200f, 1f);
+            ShowValidationTip("JalrizoInputTip3");
             return;
         }
         // Plain string comparison, so case and trailing spaces count: "abc" and "abc " are treated
         // as different.
         if (Ipf_PassWord2.text != Ipf_PassWord3.text)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip4"), 200f, 1f);
+            ShowValidationTip("JalrizoInputTip4");
             return;
         }
 
@@ -101,9 +110,41 @@
 	private void Btn_CheckOnClick()
 	{
 		// Toggles rather than sets, so each click flips the flag and the checkmark image together.
-		isAgreed = !isAgreed;
+		SetAgreed(!isAgreed);
+	}
+
+	/// <summary>
+	/// The only place that changes isAgreed, so the flag and the checkmark image cannot drift apart.
+	/// </summary>
+	private void SetAgreed(bool agreed)
+	{
+		isAgreed = agreed;
 		Img_Check.gameObject.SetActive(isAgreed);
 	}
+
+	/// <summary>
+	/// Shows the localized text for langKey with the display settings shared by all validation tips.
+	/// </summary>
+	private void ShowValidationTip(string langKey)
+	{
+		GameMessage.TipsMessage(GameMessage.GetLang(langKey), 200f, 1f);
+	}
+
+	/// <summary>
+	/// True if at least one of the four inputs has no text. Spaces count as text.
+	/// </summary>
+	private bool HasEmptyInput()
+	{
+		foreach (InputField input in allInputs)
+		{
+			if (string.IsNullOrEmpty(input.text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Btn_CloseOnClick()
 	{
 		Singleton<UIWindowController>.Instance.CloseWindow("JalriZoBlindWin");
